When a terminal row is rejected because its quantity or denominator is not a whole number, the error document does not say so. The row carries only the text from the barcode import check, which knows nothing about the two numbers, so the operator cannot tell what to correct.

The row's TEXT_CHECK_IMPORT should name each bad field, tell a missing value from an unusable one, and quote the unusable value as read. Any text from the import check should stay, ahead of the new explanation. Which rows are rejected, accepted rows and ERROR_TYPE_CHECK_IMPORT must not change.

A row is accepted only when three things hold together: the quantity parses as an int, the denominator parses as an int, and isError is false. All three sit in one condition, and the outcome of each parse is thrown away the moment the condition is evaluated. After that point nothing in the row remembers which of the three tests failed.

The text written to TEXT_CHECK_IMPORT comes straight from checkImport.TEXT. That is the right explanation when isError is what sent the row away, but it says nothing about the other two reasons. A row with a perfectly good barcode and a broken denominator lands among the errors with whatever the import check had to say about it, which is probably nothing at all. The person holding the terminal then sees a rejected position and has to guess.

Take quantity "3" and denominator "1.5" with a check that reports no error and an empty text. Today the second int.TryParse fails, the row goes to the error list, and TEXT_CHECK_IMPORT is empty. With the change the row still goes there, and the text becomes: Делитель: недопустимое значение "1.5". The field to fix and the value that was read are both in front of the operator.

A second example shows both fields failing. With an empty quantity and denominator "99999999999", today's condition stops at the first failed parse and the text again holds only the import check's words. I want both problems reported in one pass, so the new text reads: Количество: значение не указано; Делитель: недопустимое значение "99999999999". That denominator is a whole number as far as the eye can tell, but it does not fit an int, so I word the message as an unacceptable value and do not claim that it is not a number.

I prefer to put the explanation into the existing TEXT_CHECK_IMPORT node over adding a new one. A new node would need every reader of the error document to learn about it before anyone benefits, while the existing node is already the place for a human-readable reason. The cost is that a reader which compares this text with fixed strings would notice the difference. That is unlikely for free text, but it still has to be checked. ERROR_TYPE_CHECK_IMPORT keeps coming directly from the check, because I have no grounds for choosing a type value on its behalf.

The decision and the explanation should come from the same place. If I left the two int.TryParse calls in the condition and parsed again to build the message, the rule could later change in one spot and not in the other. So a small method takes a field caption and its value and returns an empty string when the value parses, or the reason when it does not. The row is then accepted when the joined reason is empty and isError is false, which is the same rule as before, since it rests on the same int.TryParse call for each value.

The import check's own text must survive. When isError is true and the quantity is also bad, I join the two with a semicolon, the check's text first. When the check's text is null or empty, the join returns only the number message, so no stray separator appears at the front. The same joining serves the two fields, which keeps the separator consistent throughout. I pass the check's text through Convert.ToString so that the joining works on a plain string in every case.

Rows whose numbers are both fine take the old path exactly: checkImport.TEXT is handed to Utils.AddNode untouched. This covers every accepted row, and also rows rejected by the import check alone. I keep that branch separate and do not run every row through the join, because a null text might be treated differently from an empty string by the node helper, and there is no reason to find out by changing it.

Missing values deserve their own wording. Quoting an empty string would give a pair of quotation marks with nothing between them, which reads like a fault in the program. A value made only of spaces also fails to parse and looks just as blank, so I trim before deciding that the value is missing. For anything else I quote the value untrimmed, because the exact characters from the terminal are what help to find the mistake. The parameter comment for errorPositionList and the summary at the top should both mention the new content of the text.

A test should pin the text for a fractional denominator, for a blank quantity, for both fields bad at once, and for a bad number together with an import check error, where the order of the parts matters. It should also confirm that a row with quantity "3" and denominator "1" and no check error is still accepted with the check's text as it was, and that a row rejected only by the check gains no extra words.

@@ -5,7 +5,8 @@
  * terminal's report in order: BeginReport, then one GetRecord per record, then EndReport. It
  * copies the first sixteen fields of each record into a DataTable. GetXmlData splits those rows
  * into documents of up to 200 rows, and sends rows that fail validation to a separate error
- * document.
+ * document. The text of such a row also names a quantity or denominator that is missing or is
+ * not a valid int.
  */
 using System;
 using System.Data;
@@ -184,7 +185,10 @@
         /// <summary>
         /// Чтение ТСД и преобразования в XML формат 
         /// </summary>
-		/// <param name="errorPositionList">XML данные по позициям которые не импортируются в конечный документ</param>
+		/// <param name="errorPositionList">
+		/// XML данные по позициям которые не импортируются в конечный документ.
+		/// Ошибки в количестве и делителе описываются в TEXT_CHECK_IMPORT
+		/// </param>
         public override System.Collections.Generic.List<XmlDocument> GetXmlData(out XmlDocument errorPositionList)
         {
             // Rows that fail validation go here under one XML root, outside the batches.
@@ -223,11 +227,13 @@
                 var isError = checkImport.IsError;
 
                 XmlNode itemNode = null;
-                int n = 0;
                 // Both quantity and denominator must parse as int, and the check must report no
-                // error. The parsed value in n is discarded. Quantity "3" with denominator "1.5"
-                // goes to the error list.
-                if (int.TryParse(quantity, out n) && int.TryParse(denominator, out n) && !isError)
+                // error. Quantity "3" with denominator "1.5" goes to the error list, and
+                // numberError then describes the denominator.
+                var numberError = JoinErrorTexts(
+                    DescribeNumberError("Количество", quantity),
+                    DescribeNumberError("Делитель", denominator));
+                if (numberError.Length == 0 && !isError)
                 {
                     itemNode = Utils.AddNode(rootNode, "ITEM");
                 }
@@ -245,12 +251,53 @@
 				var isInternalBarcode = barcode.StartsWith("20");
 				Utils.AddNode(itemNode, "IS_INTERNAL", (long)(isInternalBarcode ? 1 : 0));
 				Utils.AddNode(itemNode, "IS_KIZ", (long)(isKIZ ? 1 : 0));
-				Utils.AddNode(itemNode, "TEXT_CHECK_IMPORT", checkImport.TEXT);
+				// The check knows nothing about the numbers, so their errors follow its own text.
+				if (numberError.Length == 0)
+				{
+					Utils.AddNode(itemNode, "TEXT_CHECK_IMPORT", checkImport.TEXT);
+				}
+				else
+				{
+					var errorText = JoinErrorTexts(Convert.ToString(checkImport.TEXT), numberError);
+					Utils.AddNode(itemNode, "TEXT_CHECK_IMPORT", errorText);
+				}
 				Utils.AddNode(itemNode, "ERROR_TYPE_CHECK_IMPORT", checkImport.ERROR_TYPE);
 
                 step++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Проверка числового поля строки ТСД
+        /// </summary>
+        /// <param name="caption">Название поля для текста ошибки</param>
+        /// <param name="value">Значение, прочитанное из ТСД</param>
+        /// <returns>Текст ошибки или пустая строка, если значение допустимо</returns>
+        static string DescribeNumberError(string caption, string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return string.Empty;
+            }
+
+            // A blank value gets its own wording, since quoting it would show nothing.
+            if (value.Trim().Length == 0)
+            {
+                return string.Format("{0}: значение не указано", caption);
+            }
+            return string.Format("{0}: недопустимое значение \"{1}\"", caption, value);
+        }
+
+        /// <summary>
+        /// Объединение двух текстов ошибок, пустые тексты пропускаются
+        /// </summary>
+        static string JoinErrorTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + "; " + second;
         }
     }
 }
